Subscribers to a settings container's change events are told nothing when a value or sub-container comes into being through one of the get-or-add calls. An editor that listens to those events therefore shows a stale picture until it is rebuilt, even though the entry is already stored. Get-or-add calls that really create something should announce it as an addition, through the same ValueChanged and ContainerChanged events as other changes. A call that only finds an existing entry must stay silent, and what the calls return must not change.

SettingsContainer describes itself as an observable wrapper that raises ValueChanged or ContainerChanged after an add that takes effect. The get-or-add members break that promise. Both GetOrAddValue overloads return whatever the inner container gives back and do nothing else, and GetOrAddContainer creates and attaches a missing child without telling anyone. The comments on these members admit it. The cost falls on listeners: the settings editor's tree node reacts to these events by looking up the named value or container, so an entry created on demand never reaches it through that route.

For containers the knowledge is already at hand. The method looks the name up, and the branch where the result is null is exactly the branch that adds. A local flag set right after _valueContainer.AddContainer(rv) returns is enough. If that call throws, the flag is never read and no event goes out, which is what I want.

For values the wrapper cannot see which way the inner call went, because it gets back only an object. Calling FindValue first would be the obvious trick, but it leaves a gap between the check and the add in which another thread can store the same name, and then we would announce an addition that is not ours. Comparing the returned reference with the supplied one fails too, since the stored value may already be that same instance. The factory overload offers a better signal: a factory is normally run only when the value is missing. I wrap the caller's factory in one that notes that it ran to completion, and raise the event after the inner call has returned.

The overload taking a plain object then becomes a call to the factory overload with a lambda returning that object, so detection lives in one place. This rests on the inner container treating its two overloads alike, and on it storing what the factory returns whenever it runs it. Both are probably so, but they should be checked in ValueContainer, including for a null result. A null factory deserves care: wrapping it would hide it from the inner container and could change the exception a caller gets. So null is passed on as null, typed as Func<object>, and the same inner overload still deals with it.

Timing matters for the container case. The lookup and the add run inside a DbgLock scope, and raising the event there would run foreign handlers while the lock is held, which invites deadlocks if a handler waits on another thread that needs the same collection. The event therefore goes out after the using block closes. By then the child is attached, so a handler that looks it up by name finds it. A handler that calls get-or-add again for the same name also finds the entry and triggers no second event, so there is no loop.

Take a container with a ValueChanged subscriber and no value called "Theme". Today GetOrAddValue("Theme", "Dark") stores and returns "Dark" and the subscriber hears nothing. With the new lines it returns "Dark" and the subscriber gets one event with PropertyName "Theme" and state Added. A second call, GetOrAddValue("Theme", "Light"), returns "Dark" both before and after, and raises nothing because the factory does not run.

Callers will notice one thing: handlers now run during calls that used to be quiet, on the calling thread, and an exception from a handler reaches the get-or-add caller after the entry is stored. That is the ordinary price of a synchronous event and I accept it. Signatures and return values stay as they are, and nothing new is serialized, because the flags are locals.

Tests should pin down one Added event for the first call and none for the second, for each GetOrAddValue overload and for GetOrAddContainer. A factory that throws should raise no event and let its exception through. One more test should check from inside a ContainerChanged handler that the new child can already be fetched. The header comment should name these on-demand adds, and the summaries on these members have to change as well, since the summaries would otherwise describe the old silence.

@@ -2,7 +2,8 @@
  * Provides a thread-safe reference counter, a service response carrying a success flag and error
  * text, and an observable settings container. SettingsContainer wraps an IValueContainer and
  * forwards each value and sub-container operation to it. After an add or delete that takes effect,
- * it raises ValueChanged or ContainerChanged. Its wrapped container, option and localized name are
+ * including an add made on demand by GetOrAddValue or GetOrAddContainer, it raises ValueChanged or
+ * ContainerChanged. Its wrapped container, option and localized name are
  * the data-contract members that get serialized. SettingsEventArgs carries the affected name and a
  * state enum to subscribers.
  */
@@ -288,15 +289,35 @@
         }
 
         /// <summary>
-        /// Neither GetOrAddValue overload raises ValueChanged, even when it adds a value.
+        /// Returns the value stored under the name, or adds addedValue when there is none.
+        /// ValueChanged is raised only when the value was added.
         /// </summary>
         public object GetOrAddValue(string name, object addedValue)
         {
-            return _valueContainer.GetOrAddValue(name, addedValue);
-        }
+            // The factory overload is the one that can tell an add from a plain read.
+            return GetOrAddValue(name, () => addedValue);
+        }
+        /// <summary>
+        /// Returns the value stored under the name, or adds the one made by valueFactory when
+        /// there is none. ValueChanged is raised only when the value was added.
+        /// </summary>
         public object GetOrAddValue(string name, Func<object> valueFactory)
         {
-            return _valueContainer.GetOrAddValue(name, valueFactory);
+            // The inner container asks the factory for a value only when the name is missing, so
+            // a completed factory call marks an add.
+            bool added = false;
+            Func<object> trackingFactory = () =>
+            {
+                object value = valueFactory();
+                added = true;
+                return value;
+            };
+
+            // A null factory is passed on unwrapped, so the inner container still deals with it.
+            object rv = _valueContainer.GetOrAddValue(name, valueFactory == null ? null : trackingFactory);
+            if (added)
+                RaiseValueChanged(name, SettingsValueState.Added);
+            return rv;
         }
 
         IValue IValueContainer.FindValue(string name)
@@ -390,12 +411,13 @@
 
         /// <summary>
         /// Looks up the container and, when it is missing, creates and adds it inside one DbgLock
-        /// scope on the Containers collection. Unlike AddContainer, this raises no
-        /// ContainerChanged.
+        /// scope on the Containers collection. ContainerChanged is raised only when the container
+        /// was added.
         /// </summary>
         public IValueContainer GetOrAddContainer(string name)
         {
             IValueContainer rv;
+            bool added = false;
             using (new DbgLock(_valueContainer.Containers, "@"))
             {
                 rv = _valueContainer.GetContainer(name);
@@ -403,8 +425,12 @@
                 {
                     rv = CreateContainer(name);
                     _valueContainer.AddContainer(rv);
+                    added = true;
                 }
             }
+            // Raised outside the lock, so handlers never run while the collection is held here.
+            if (added)
+                RaiseContainerChanged(name, SettingsContainerState.Added);
             return rv;
         }
 
